The updater tests only ever exercise the default channel. Every feed they publish is releases.linux.json, and no test sets ExplicitChannel to anything the backend then acts on. Nothing checks that a configured channel, whether it comes from the callback or from appsettings.json, makes the backend read that channel's feed and download its package. Nothing covers the downgrade Velopack offers when switching channel, and nothing checks that invalid entries are rejected on a non-default feed. Channel switching is how users move between stable and beta builds, so these paths need pinning down alongside the existing check, prepare and apply cases.

The fixture runs Velopack through a TestVelopackLocator with no channel, so the installed app sits on the platform's default channel. The web-feed test shows this: its first request goes to "/releases.linux.json". Publish always rewrites that one file. Apart from the blank-channel case below, the only test that touches ExplicitChannel is SettingsBindBeforeTheCallback, and it stops at reading the bound VelopackUpdaterOptions back out of the container. It never checks that the backend uses the channel. The blank-channel case in RejectsBadRegistrations covers a rejected value, not an accepted one.

That leaves the most user-visible part of the channel option untested. A registration could bind "beta" correctly and still hand the update manager no channel, and every current test would pass. The same goes for the downgrade flag. The check test asserts IsDowngrade is false for 2.0.0 over 1.0.0, but no test ever produces a true value. In Velopack, a downgrade normally appears only when the explicit channel differs from the installed one.

First, Publish needs to be able to write a channel's feed. I am adding a trailing channel parameter that defaults to "linux" and writing to releases.{channel}.json. Existing callers pass at most four positional arguments, so they keep writing exactly the file they write today. Because the parameter is last, new callers use the named form. The comment above the write says the feed lists only the last published asset. That is still true, but now per channel, and it should also say that other channels' feeds are left alone. Tests depend on that when they publish two channels side by side. The class summary mentions releases.linux.json as the only feed and needs the same correction.

I am not making Publish accumulate assets into one feed, though the "lists only the last published asset" comment hints at it. RejectsForeignReleasesAndChangedPackages republishes 2.0.0 to restore a valid package. FolderFeedAndFileUriCheckForNewerReleases publishes 1.0.0 and then 2.0.0 and relies on the second replacing the first. Accumulating would break both. Separate files per channel give the separation the new tests need without touching that behaviour.

The central new case is a theory over the web feed. It publishes 2.0.0 on the default channel and 3.0.0 on "beta", then registers with ExplicitChannel set to the theory's channel. With channel null, the check should find 2.0.0 and the first request should be "/releases.linux.json". With "beta", it should find 3.0.0 from "/releases.beta.json". After preparing, the second request should be the matching package, "/App-2.0.0-full.nupkg" or "/App-3.0.0-full.nupkg". Going through FolderHandler is better than a folder feed here, because the recorded request paths show which file was read, not just which version happened to come back. A newer version on another channel is still an upgrade, so IsDowngrade must stay false in both rows.

A second test covers the settings path. appsettings.json sets Location "feed" and ExplicitChannel "beta". The default feed gets 1.0.0, which equals the installed version, and the beta feed gets 2.0.0, and the module is added with no arguments. Today the only proof that settings reach the backend is the Location. Finding 2.0.0 proves the channel arrives too, because the default feed alone would yield NoUpdates. The file has to be written before AddVelopackUpdater, since RejectsUnknownSettings shows the settings are read at registration.

For downgrades, a theory publishes 0.9.0 on the channel under test. With channel null, which writes the linux feed, the expected status is NoUpdates and there is no downgrade. With "beta", the status is Finished and Release.IsDowngrade is true. Under the present lines nobody asserts either outcome. A backend that dropped IsDowngrade when building UpdateRelease, or that reported Finished for an older release on the installed channel, would go unnoticed. For the null row, the downgrade assertion reads `result.Release?.IsDowngrade ?? false`, so the NoUpdates case needs no release at all.

A downgrade should also go all the way through, so I am adding a fact that prepares and applies 0.9.0 on "beta". It checks three things. The package lands in Packages under its feed name, the same place RejectsForeignReleasesAndChangedPackages already corrupts for 2.0.0. Progress ends at 100. The updater script receives "App-0.9.0-full.nupkg". That needs the polling loop from PrepareAndApplyHandThePackageToTheUpdater a second time, so I am moving it into a small helper that waits up to 50 × 100 ms for the "applied" file and returns its text. Both tests then use it. The constructor comment names that test as the one polling for the file, so it needs rewording to name the helper instead.

The Prepare helper's comment says Release! assumes the check found a newer release. Once a downgrade goes through it, that is false. It should say the check found a release to move to, which may be older on another channel.

While touching PrepareAndApplyHandThePackageToTheUpdater, I am sharpening its progress checks. Today it only asserts that the last report is 100. A progress bar also needs every value within 0 to 100 and never going backwards. SyncProgress records reports synchronously in order, so comparing the list with its sorted form is a sound way to check they never decrease. The new downgrade test asserts the same end value.

FolderFeedAndFileUriCheckForNewerReleases checks the NoUpdates status but discards the result. The backend probably leaves Release null when there is nothing to offer. Callers such as Prepare rely on Release being set only for Finished, so I am keeping that result and asserting Release is null. This keeps the existing status assertion.

RejectsInvalidFeedEntries gains a channel column. Its three existing rows pass null, so they publish to the linux feed and register with no explicit channel, exactly as now. A fourth row publishes the foreign package id on "beta" with ExplicitChannel "beta". Validation should not depend on which feed file was read. If it were tied to the default feed, a beta channel could slip a foreign package past the check.

Some edge cases need care. Assigning a null channel in the callback must mean "default", not "blank". That matches the unset state in FolderFeedAndFileUriCheckForNewerReleases, and only whitespace is rejected in RejectsBadRegistrations. Both channel feeds live in the same folder as their packages, and the versions differ, so the package files never collide. Every new test still builds only one host through Backend, so _host disposal in Dispose stays correct.

@@ -24,7 +24,8 @@
 /// Drives the Velopack update plug-in through a real host, one fresh temporary folder and builder
 /// per test. The constructor runs Velopack with a TestVelopackLocator for app "App" at 1.0.0 and a
 /// shell script as the updater, so applying an update only records the script's arguments. Publish
-/// writes one random package and a releases.linux.json entry into the feed folder, and
+/// writes one random package and an entry in one channel's feed file, releases.linux.json unless
+/// another channel is named, into the feed folder, and
 /// FolderHandler serves those files to HTTP clients while recording each request. Backend builds
 /// the host and returns the registered backend, whose private Source is read by reflection. Dispose
 /// disposes the host kept in _host and deletes the folder.
@@ -50,8 +51,8 @@
 		Directory.CreateDirectory(Feed);
 		Directory.CreateDirectory(Packages);
 		string update = Path.Combine(_root, "update.sh");
-		// The script writes all its arguments to "applied", which
-		// PrepareAndApplyHandThePackageToTheUpdater polls for.
+		// The script writes all its arguments to "applied", which Applied polls for after a test
+		// applies an update.
 		File.WriteAllText(update, $"#!/bin/sh\necho \"$@\" > {_root}/applied\n");
 		// Binary 111_101_101 is mode 755: owner may read, write and run the script, everyone else
 		// may read and run it.
@@ -83,7 +84,8 @@
 	private static object SourceOf(VelopackBackend backend) => typeof(UpdateManager)
 		.GetProperty("Source", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.GetValue(backend)!;
 
-	private void Publish(string version, string id = "App", string? fileName = null, bool checksum = true)
+	private void Publish(string version, string id = "App", string? fileName = null, bool checksum = true,
+		string channel = "linux")
 	{
 		// Random bytes give each publish a new hash; the 100-byte length is the Size the check
 		// test expects.
@@ -92,8 +94,9 @@
 		// Path.GetFileName keeps the file inside Feed even for "../App-2.0.0-full.nupkg", while
 		// the feed entry keeps the raw name so the backend can reject it.
 		File.WriteAllBytes(Path.Combine(Feed, Path.GetFileName(fileName)), data);
-		// Rewriting the whole feed each time means it lists only the last published asset.
-		File.WriteAllText(Path.Combine(Feed, "releases.linux.json"), JsonSerializer.Serialize(new
+		// Rewriting the channel's whole feed each time means it lists only the last asset published
+		// on that channel; the feed files of other channels are left as they are.
+		File.WriteAllText(Path.Combine(Feed, $"releases.{channel}.json"), JsonSerializer.Serialize(new
 		{
 			Assets = new[]
 			{
@@ -110,8 +113,23 @@
 	private async Task<IPreparedUpdate> Prepare(IUpdateBackend backend, IProgress<int>? progress = null)
 	{
 		UpdateCheckResult result = await backend.CheckAsync(default);
-		// Release! assumes the check found a newer release.
+		// Release! assumes the check found a release to move to: a newer one, or on another
+		// channel possibly an older one.
 		return await backend.PrepareAsync(result.Release!, progress ?? new Progress<int>(), default);
+	}
+
+	/// <summary>
+	/// The update script runs after ApplyAsync returns, so this waits up to 50 × 100 ms for the
+	/// "applied" file it writes and returns the arguments recorded there.
+	/// </summary>
+	private async Task<string> Applied()
+	{
+		string applied = Path.Combine(_root, "applied");
+		for (int i = 0; i < 50 && !File.Exists(applied); i++)
+		{
+			await Task.Delay(100);
+		}
+		return File.ReadAllText(applied);
 	}
 
 	[Fact]
@@ -158,7 +176,10 @@
 		// version, so the check finds nothing.
 		IUpdateBackend relative = Backend();
 		Publish("1.0.0");
-		Assert.Equal(UpdateCheckStatus.NoUpdates, (await relative.CheckAsync(default)).Status);
+		UpdateCheckResult none = await relative.CheckAsync(default);
+		Assert.Equal(UpdateCheckStatus.NoUpdates, none.Status);
+		// With nothing to offer there is no release to prepare.
+		Assert.Null(none.Release);
 
 		Publish("2.0.0");
 		UpdateCheckResult result = await relative.CheckAsync(default);
@@ -193,6 +214,30 @@
 
 		Assert.True(((GithubSource)SourceOf(backend)).Prerelease);
 		Assert.Contains("token", requests.Single().Headers.Authorization!.ToString());
+	}
+
+	[Theory]
+	[InlineData(null, "linux", "2.0.0")]
+	[InlineData("beta", "beta", "3.0.0")]
+	public async Task ExplicitChannelChoosesTheFeedFile(string? channel, string feed, string version)
+	{
+		// Both channels are published side by side, each with its own version, so the release found
+		// and the requested paths show which feed file was read.
+		Publish("2.0.0");
+		Publish("3.0.0", channel: "beta");
+		List<HttpRequestMessage> requests = [];
+		_builder.AddVelopackUpdater("http://updates.test/", options => options.ExplicitChannel = channel,
+			configureHttp: http => http.ConfigurePrimaryHttpMessageHandler(() => new FolderHandler(Feed, requests)));
+		VelopackBackend backend = Backend();
+
+		UpdateCheckResult result = await backend.CheckAsync(default);
+		await using IPreparedUpdate update = await backend.PrepareAsync(result.Release!, new Progress<int>(), default);
+
+		// A newer version on another channel is still an upgrade, not a downgrade.
+		Assert.Equal((UpdateCheckStatus.Finished, version, false),
+			(result.Status, result.Release!.Version, result.Release.IsDowngrade));
+		Assert.Equal([$"/releases.{feed}.json", $"/App-{version}-full.nupkg"],
+			requests.Select(r => r.RequestUri!.AbsolutePath));
 	}
 
 	[Fact]
@@ -235,6 +280,22 @@
 	}
 
 	[Fact]
+	public async Task SettingsChannelChoosesTheFeedFile()
+	{
+		File.WriteAllText(Path.Combine(_root, "appsettings.json"),
+			"""{ "Updater": { "Location": "feed", "ExplicitChannel": "beta" } }""");
+		// The default feed offers only the installed version, so finding 2.0.0 shows the channel
+		// from the settings reached the check and not just the location.
+		Publish("1.0.0");
+		Publish("2.0.0", channel: "beta");
+		_builder.AddVelopackUpdater();
+
+		UpdateCheckResult result = await Backend().CheckAsync(default);
+
+		Assert.Equal((UpdateCheckStatus.Finished, "2.0.0"), (result.Status, result.Release!.Version));
+	}
+
+	[Fact]
 	public async Task PrepareAndApplyHandThePackageToTheUpdater()
 	{
 		Publish("2.0.0");
@@ -246,13 +307,43 @@
 		await using IPreparedUpdate update = await Prepare(Backend(), new SyncProgress(progress.Add));
 		await update.ApplyAsync(restart: false);
 
+		// Reports stay within 0 to 100 and never go back, so a progress bar only moves forward.
+		Assert.All(progress, p => Assert.InRange(p, 0, 100));
+		Assert.Equal(progress.Order(), progress);
 		Assert.Equal(100, progress.Last());
-		// The script runs after ApplyAsync returns, so wait up to 50 × 100 ms for its output.
-		for (int i = 0; i < 50 && !File.Exists(Path.Combine(_root, "applied")); i++)
-		{
-			await Task.Delay(100);
-		}
-		Assert.Contains("App-2.0.0-full.nupkg", File.ReadAllText(Path.Combine(_root, "applied")));
+		Assert.Contains("App-2.0.0-full.nupkg", await Applied());
+	}
+
+	[Theory]
+	[InlineData(null, UpdateCheckStatus.NoUpdates)]
+	[InlineData("beta", UpdateCheckStatus.Finished)]
+	public async Task OlderReleaseIsOfferedOnlyOnAnotherChannel(string? channel, UpdateCheckStatus status)
+	{
+		// 0.9.0 is older than the installed 1.0.0: on the installed channel there is nothing to do,
+		// while switching to another channel offers it as a downgrade.
+		Publish("0.9.0", channel: channel ?? "linux");
+		_builder.AddVelopackUpdater("feed", options => options.ExplicitChannel = channel);
+
+		UpdateCheckResult result = await Backend().CheckAsync(default);
+
+		Assert.Equal(status, result.Status);
+		Assert.Equal(channel is not null, result.Release?.IsDowngrade ?? false);
+	}
+
+	[Fact]
+	public async Task DowngradeIsPreparedAndApplied()
+	{
+		Publish("0.9.0", channel: "beta");
+		_builder.AddVelopackUpdater("feed", options => options.ExplicitChannel = "beta");
+		List<int> progress = [];
+
+		await using IPreparedUpdate update = await Prepare(Backend(), new SyncProgress(progress.Add));
+		// The downloaded package lands in Packages under its feed name, as an upgrade's does.
+		Assert.True(File.Exists(Path.Combine(Packages, "App-0.9.0-full.nupkg")));
+		await update.ApplyAsync(restart: false);
+
+		Assert.Equal(100, progress.Last());
+		Assert.Contains("App-0.9.0-full.nupkg", await Applied());
 	}
 
 	[Theory]
@@ -293,15 +384,17 @@
 	}
 
 	[Theory]
-	[InlineData("Other", "App-2.0.0-full.nupkg", true)]
-	[InlineData("App", "../App-2.0.0-full.nupkg", true)]
-	[InlineData("App", "App-2.0.0-full.nupkg", false)]
-	public async Task RejectsInvalidFeedEntries(string id, string fileName, bool checksum)
-	{
-		// The three cases are a foreign package id, a file name leaving the feed folder, and an
-		// empty checksum.
-		Publish("2.0.0", id, fileName, checksum);
-		_builder.AddVelopackUpdater("feed");
+	[InlineData("Other", "App-2.0.0-full.nupkg", true, null)]
+	[InlineData("App", "../App-2.0.0-full.nupkg", true, null)]
+	[InlineData("App", "App-2.0.0-full.nupkg", false, null)]
+	[InlineData("Other", "App-2.0.0-full.nupkg", true, "beta")]
+	public async Task RejectsInvalidFeedEntries(string id, string fileName, bool checksum, string? channel)
+	{
+		// The first three cases are a foreign package id, a file name leaving the feed folder, and
+		// an empty checksum on the default feed; the last is a foreign package id on another
+		// channel's feed, which must be checked just the same.
+		Publish("2.0.0", id, fileName, checksum, channel ?? "linux");
+		_builder.AddVelopackUpdater("feed", options => options.ExplicitChannel = channel);
 		await Assert.ThrowsAsync<InvalidDataException>(() => Backend().CheckAsync(default));
 	}
 
